The portfolio page builds each of its seven command buttons with the same two statements, a bare Button followed by a command binding, and then lists the local again among the children. Adding or changing a command button means repeating that pattern and keeping two distant spots in step, while the block of near-identical statements hides the controls that do differ. Please remove this repetition so that the way a command button is made is stated once. The page must keep the same controls in the same order, each bound to the same command as today.

InitializeComponent creates every control as a local, binds it, and places it in a VerticalStackLayout at the end. For seven of those controls the local carries no information of its own. goBackwardButton, displayViewModelNameButton, clearText1Button, showKeyboardForTextButton, clearEditor1Button, clearEditor2Button and clearAutoCompleteButton are each a new Button with one SetBinding call on Button.CommandProperty, and the only thing that varies is the command name. Each is then mentioned once more in the Children list.

The cost is small per button but adds up to a method that is harder to scan than it needs to be. A new command button takes a creation, a binding and a list entry, and a mistake such as binding the wrong local after copying a pair compiles without complaint. With one place that creates and binds the button, that kind of slip has nowhere to occur, because the variable being bound never leaves a three-statement method.

I add a private static method, CreateCommandButton, which takes the name of the command property, makes the Button, binds it and returns it. It is static because it uses nothing from the page, and private because the buttons are locals today and nothing outside the method can refer to them. The Children list then calls it directly at each position, so the list says which command sits where and the seven locals disappear. Keeping the locals and only shortening their initialisers would also work, but it would leave each button mentioned in two places for no gain.

I deliberately stop at the buttons. The other controls near them, such as viewModelNameText and editorExample2Editor, bind through static lambdas over PortfolioViewModel rather than through a name. That form of SetBinding is meant to be handled at compile time from a lambda written at the call, so passing the lambda through a shared method would probably break it. The command bindings already use the string overload, and a string passes through a parameter without changing anything. The call sites keep nameof, so renaming a command on the view model is still checked by the compiler.

Taking ClearText1Command as an example, the present lines create clearText1Button, bind Button.CommandProperty to the path "ClearText1Command" and put it ninth among the children, right after textExample1Entry. In the new lines the ninth child is CreateCommandButton(nameof(PortfolioViewModel.ClearText1Command)), which receives the same string and makes the same binding. GoBackwardCommand works out likewise: the first child is a Button bound to "GoBackwardCommand" before and after, and the list still holds twenty children in total.

One thing does shift: the buttons come into being while the Children list is filled, instead of earlier among the labels and entries. I see no effect from that. Each button still gets its binding before it joins the layout, as now, and the binding names no source, so it still resolves against the BindingContext the button inherits from the page. No text, style or handler is set on these buttons today, and the new method sets none either.

Nothing else has to follow. Both page constructors, the parameterless one and the one taking a PortfolioViewModel, call InitializeComponent() with no arguments, and its signature stays as it is. The class is partial, so it is worth checking that no other part compiled alongside this one already declares a method named CreateCommandButton with a string parameter; I think that unlikely. The new method gets a short summary comment in the same form as the one on InitializeComponent, because it relies on the inherited BindingContext too.

A test should pin the structure rather than the helper. It can build the page, walk the children of the stack and check that there are twenty, with buttons at positions one, three, nine, ten, thirteen, fifteen and eighteen. Given a view model as BindingContext, each of those buttons should expose the matching command instance, for example ClearEditor1Command at thirteen and ClearEditor2Command at fifteen. That pair matters most, since the two names differ by one digit and swapping them would be the easiest error to make here.

@@ -14,15 +14,9 @@
     /// </summary>
     private void InitializeComponent()
     {
-        var goBackwardButton = new Button();
-        goBackwardButton.SetBinding(Button.CommandProperty, nameof(PortfolioViewModel.GoBackwardCommand));
-
         var viewModelNameText = new Label();
         viewModelNameText.SetBinding(VisualElement.IsVisibleProperty, static (PortfolioViewModel vm) => vm.IsViewModelNameVisible);
         viewModelNameText.SetBinding(Label.TextProperty, static (PortfolioViewModel vm) => vm.ViewModelName);
-
-        var displayViewModelNameButton = new Button();
-        displayViewModelNameButton.SetBinding(Button.CommandProperty, nameof(PortfolioViewModel.DisplayViewModelNameCommand));
 
         var boolExample1Switch = new Switch();
         boolExample1Switch.SetBinding(Switch.IsToggledProperty, static (PortfolioViewModel vm) => vm.BoolExample1);
@@ -39,35 +33,20 @@
         var textExample1Entry = new Entry();
         textExample1Entry.SetBinding(Entry.TextProperty, static (PortfolioViewModel vm) => vm.TextExample1);
 
-        var clearText1Button = new Button();
-        clearText1Button.SetBinding(Button.CommandProperty, nameof(PortfolioViewModel.ClearText1Command));
-
-        var showKeyboardForTextButton = new Button();
-        showKeyboardForTextButton.SetBinding(Button.CommandProperty, nameof(PortfolioViewModel.ShowKeyboardForTextCommand));
-
         var textExample2Label = new Label();
         textExample2Label.SetBinding(Label.TextProperty, static (PortfolioViewModel vm) => vm.TextExample2);
 
         var editorExample1Editor = new Editor();
         editorExample1Editor.SetBinding(Editor.TextProperty, static (PortfolioViewModel vm) => vm.EditorExample1);
 
-        var clearEditor1Button = new Button();
-        clearEditor1Button.SetBinding(Button.CommandProperty, nameof(PortfolioViewModel.ClearEditor1Command));
-
         var editorExample2Editor = new Editor();
         editorExample2Editor.SetBinding(Editor.TextProperty, static (PortfolioViewModel vm) => vm.EditorExample2);
-
-        var clearEditor2Button = new Button();
-        clearEditor2Button.SetBinding(Button.CommandProperty, nameof(PortfolioViewModel.ClearEditor2Command));
 
         var autoCompleteTextLabel = new Label();
         autoCompleteTextLabel.SetBinding(Label.TextProperty, static (PortfolioViewModel vm) => vm.AutoCompleteText);
 
         var autoCompleteSelectedItemLabel = new Label();
         autoCompleteSelectedItemLabel.SetBinding(Label.TextProperty, static (PortfolioViewModel vm) => vm.AutoCompleteSelectedItem);
-
-        var clearAutoCompleteButton = new Button();
-        clearAutoCompleteButton.SetBinding(Button.CommandProperty, nameof(PortfolioViewModel.ClearAutoCompleteCommand));
 
         var autoCompleteEntry = new Entry();
         autoCompleteEntry.SetBinding(Entry.TextProperty, static (PortfolioViewModel vm) => vm.AutoCompleteText);
@@ -81,28 +60,38 @@
             {
                 Children =
                 {
-                    goBackwardButton,
+                    CreateCommandButton(nameof(PortfolioViewModel.GoBackwardCommand)),
                     viewModelNameText,
-                    displayViewModelNameButton,
+                    CreateCommandButton(nameof(PortfolioViewModel.DisplayViewModelNameCommand)),
                     boolExample1Switch,
                     boolExample2Switch,
                     boolExample3Switch,
                     boolExample1Label,
                     textExample1Entry,
-                    clearText1Button,
-                    showKeyboardForTextButton,
+                    CreateCommandButton(nameof(PortfolioViewModel.ClearText1Command)),
+                    CreateCommandButton(nameof(PortfolioViewModel.ShowKeyboardForTextCommand)),
                     textExample2Label,
                     editorExample1Editor,
-                    clearEditor1Button,
+                    CreateCommandButton(nameof(PortfolioViewModel.ClearEditor1Command)),
                     editorExample2Editor,
-                    clearEditor2Button,
+                    CreateCommandButton(nameof(PortfolioViewModel.ClearEditor2Command)),
                     autoCompleteTextLabel,
                     autoCompleteSelectedItemLabel,
-                    clearAutoCompleteButton,
+                    CreateCommandButton(nameof(PortfolioViewModel.ClearAutoCompleteCommand)),
                     autoCompleteEntry,
                     autoCompleteSelectedItemEntry
                 }
             }
         };
     }
+
+    /// <summary>
+    /// Creates a button bound to the named command of the BindingContext it inherits from the page.
+    /// </summary>
+    private static Button CreateCommandButton(string commandPropertyName)
+    {
+        var button = new Button();
+        button.SetBinding(Button.CommandProperty, commandPropertyName);
+        return button;
+    }
 }
